A row in the mail list can lose or repeat the read state of what the player opens. If a row is given a second unread mail and it is clicked within a second of the first, the first mail is never reported as read. A mail whose row is destroyed during that second is lost too. After opening, any refresh can show the entry as unread again, and each further click can send another request. Every opened entry should be reported once and stay shown as read while the row holds it. Application shutdown can stay as it is.

The trouble starts with how a click on an unread mail is recorded. The mail branch assigns a brand new list to markAsReadList, adds the one ID, and asks Unity to call MarkAsRead a second later. The field therefore only ever knows about the latest click. Nothing in that block looks at whether an earlier ID is still waiting, so a second assignment silently throws the first one away.

A concrete case makes this plain. Suppose the row holds mail 101, unread, and the player clicks it. Half a second later the row is given mail 102, also unread, and that is clicked. Under the present lines the list holds 101, then is replaced by one holding only 102. The first timer fires, sends 102 and sets the field to null; the second timer finds null. Mail 101 is never sent. With the new lines the list holds 101 and then 101 and 102, and the single timer sends both together.

The delay has a second hole. Unity drops pending Invoke calls when a behaviour is destroyed, so a row torn down within that second takes its waiting ID with it. The player has opened the mail, but the server is not told. I want the waiting IDs to go out at that moment, since there will be no later chance for this row.

The third weakness is the icon. OnClick finishes by forcing the read sprite, and its own comment says the stored IsRead is not changed there. RefreshUI, however, passes the stored IsRead straight to RefreshReadState. So if anything refreshes the row before the stored value is updated, the icon goes back to unread. The same stored value also guards the requests, which means a report with ID 7 that is clicked three times before its IsRead changes produces three identical requests today. With the new lines it produces one.

All of these come from the row having no memory of what it has opened. I considered simply setting IsRead on the stored item when it is clicked. That would be short, but the item belongs to the storage layer, and other code probably reacts to that value when the server confirms, perhaps to keep an unread count. I would rather keep the knowledge inside the row and leave the stored data to whoever owns it.

So the row remembers the object it opened, in openedItem, and IsShownAsRead combines that with the stored value. I compare by reference rather than by ID. A fresh object handed to the row is newer information than the row's own memory, and if it says unread the row should believe it and allow another request. The alternative, a growing set of IDs kept for the life of the row, would go on hiding an entry whose request had failed even after new data arrived.

There is one exception to trusting a fresh object. If the mail it describes is still waiting in markAsReadList, its unread value only reflects that the request has not gone out. PushData therefore adopts such a mail as opened. This also covers a row that is given mail 101, then 102, then 101 again inside the second: the icon shows read, and a further click does not queue 101 twice. Once the request has been sent, that memory does not survive the row being given something else, which is a limit I accept; the stored value decides again from there.

PushData leaves the held items alone when given an object of another type, and that has to keep working. Comparing openedItem with CurrentItem handles it: the current item has not changed, so the memory does not change either. If nothing has ever been pushed, both references are null and equal, so the waiting check is skipped. That check also requires mailItem to be non-null, because only mails ever enter the delayed list and a report must not match one by its number.

For the click handlers I want the decision and the recording to happen together, before a content frame is opened. OpenCurrentItem works out whether a request is needed, then stores the current item as opened, then returns the answer. If opening a frame were to push other data into the row, recording afterwards could mark the wrong entry. For the same reason OnClick refreshes the icon from IsShownAsRead instead of passing true: in the ordinary case the result is identical, and in that odd case it tells the truth about whatever the row now holds.

Mails and reports keep their different timing. A mail still waits one second and a report is still sent at once. The delay probably exists so that the request does not compete with whatever the opened frame does, though that is an inference, and I have no reason to alter it. QueueMarkAsRead starts the timer only when there is no list yet, so a mail added halfway through goes out with the first. That matches today's timing, where the first timer already sends whatever the field holds.

MarkAsRead can stay exactly as it is, including its name, which Invoke needs as a string. It already sends a whole list and then drops its reference, so a later mail gets a new list rather than altering one the sender may still be holding. What does change is that the list can now carry more than one ID. The parameter is a list, so the sender presumably handles that, but it is worth confirming against HttpMailSender.

For teardown I prefer OnDestroy to OnDisable. Opening a content frame may well deactivate the list behind it, and sending from OnDisable would then defeat the one second delay on nearly every click. Application shutdown needs separate treatment, because Unity destroys the rows then as well, and starting a request while the objects behind it are being destroyed is unsafe. OnApplicationQuit runs beforehand, so I record the shutdown there and let OnDestroy do nothing. An ID still waiting at that point is lost just as it is today.

There is a cost to sending only once. If a request fails and the row keeps the same object, clicking again no longer retries as it would now, and the icon stays read until different data arrives. I think that is the right trade, since the row has no knowledge of the reply, and a new item object or another row restores the stored state. Nothing public changes, so code that pushes data or asks for a refresh does so as before.

Tests should pin the requests and the icon together. Opening 101 and then 102 in one row within a second should give one request with both IDs. Destroying the row after opening 101 should send 101 immediately, but not during shutdown. Clicking report 7 twice with its IsRead still false should send once, and a RefreshUI afterwards should leave icon_email_4 in place. Pushing a different unread object that is not waiting should bring back the unread icon and permit a new request.

@@ -72,10 +72,50 @@
     private LittleEmpire2.GameLogic.Storage.Data.Mail.v0.MailItem mailItem = null;
     private LittleEmpire2.GameLogic.Storage.Data.Mail.v0.ReportItem reportItem = null;
     /// <summary>
-    /// Holds the ID waiting for the delayed mark-as-read request, and is reset to null once that
-    /// request has been sent.
+    /// Holds the IDs of opened mails waiting for the delayed mark-as-read request, and is reset to
+    /// null once that request has been sent. Waiting IDs are kept when the row is given other data.
     /// </summary>
     private List<long> markAsReadList = null;
+
+    /// <summary>
+    /// The mail or report object which has been opened from this row, or null if the current one has
+    /// not been opened. It covers the time until the stored item itself says that it is read.
+    /// </summary>
+    private object openedItem = null;
+
+    /// <summary>
+    /// Whether the application is shutting down. No request is started from then on.
+    /// </summary>
+    private bool isQuitting = false;
+
+    /// <summary>
+    /// The mail or report this row is holding, or null when nothing has been pushed yet.
+    /// </summary>
+    private object CurrentItem
+    {
+        get
+        {
+            if (this.IsMail)
+            {
+                return this.mailItem;
+            }
+
+            return this.reportItem;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current mail or report counts as read for this row: either its stored data says
+    /// so, or it has been opened from here. Must not be used before data has been pushed.
+    /// </summary>
+    private bool IsShownAsRead
+    {
+        get
+        {
+            bool isStoredAsRead = this.IsMail ? this.mailItem.IsRead : this.reportItem.IsRead;
+            return isStoredAsRead || object.ReferenceEquals(this.openedItem, this.CurrentItem);
+        }
+    }
 
     /// <summary>
     /// Whether this item is holding mail.
@@ -104,6 +144,16 @@
             this.mailItem = null;
         }
 
+        // A different object brings its own read state, so what was opened before is forgotten.
+        // The exception is a mail still waiting for its request: its data cannot be up to date yet.
+        if (!object.ReferenceEquals(this.openedItem, this.CurrentItem))
+        {
+            bool isWaiting = this.mailItem != null
+                && this.markAsReadList != null
+                && this.markAsReadList.Contains(this.mailItem.ID);
+            this.openedItem = isWaiting ? this.CurrentItem : null;
+        }
+
         this.RefreshUI();
     }
 
@@ -123,7 +173,7 @@
 
         if (this.IsMail)
         {
-            RefreshReadState(this.mailItem.IsRead);
+            RefreshReadState(this.IsShownAsRead);
 
             this.AttachmentIcon.gameObject.SetActive(this.mailItem.HasAttachment);
             this.StarIcon.gameObject.SetActive(this.mailItem.IsFavorite);
@@ -144,7 +194,7 @@
               this.TitleLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
               this.TitleLabel.text = this.reportItem.Title;
               this.StarIcon.gameObject.SetActive(this.reportItem.IsFavorite);
-              RefreshReadState(this.reportItem.IsRead);
+              RefreshReadState(this.IsShownAsRead);
               this.AttachmentIcon.gameObject.SetActive(false);
               this.FromTextLabel.gameObject.SetActive(false);
               this.FromLabel.text = string.Empty;
@@ -174,9 +224,9 @@
         {
             this.OnReportClick();
         }
-        // The icon switches to read at once, ahead of any server reply. The stored item's IsRead
-        // is not changed here.
-        this.RefreshReadState(true);
+        // The icon switches to read at once, ahead of any server reply, because the item has been
+        // remembered as opened. The stored item's IsRead is not changed here.
+        this.RefreshReadState(this.IsShownAsRead);
     }
 
     /// <summary>
@@ -185,14 +235,10 @@
     private void OnMailClick()
     {
         bool isFromFavoriteList;
-        // Only unread mail is marked, and the request is delayed by one second through Invoke.
-        if (!this.mailItem.IsRead)
-        {
-            markAsReadList = new List<long>();
-            markAsReadList.Add(this.mailItem.ID);
-            // Invoke calls by method name, so renaming MarkAsRead breaks this call without any
-            // compile error.
-            Invoke("MarkAsRead", 1f);
+        // Only unread mail is marked, and only the first time it is opened from this row.
+        if (this.OpenCurrentItem())
+        {
+            this.QueueMarkAsRead(this.mailItem.ID);
         }
         
         if (this.mailItem.Category == LittleEmpire2.GameLogic.Storage.Data.Mail.v0.MailCategory.SystemMail)
@@ -229,12 +275,62 @@
     }
 
     /// <summary>
+    /// Remembers the current mail or report as opened from this row.
+    /// </summary>
+    /// <returns>Whether a mark-as-read request is still needed for it.</returns>
+    private bool OpenCurrentItem()
+    {
+        // The answer has to be taken first, since the item counts as read right after.
+        bool needsRequest = !this.IsShownAsRead;
+        this.openedItem = this.CurrentItem;
+        return needsRequest;
+    }
+
+    /// <summary>
+    /// Adds a mail to the mark-as-read request, which is delayed by one second through Invoke.
+    /// Mails opened while a request is already waiting are sent together with it.
+    /// </summary>
+    /// <param name="mailID">ID of the opened mail.</param>
+    private void QueueMarkAsRead(long mailID)
+    {
+        if (this.markAsReadList == null)
+        {
+            this.markAsReadList = new List<long>();
+            // Invoke calls by method name, so renaming MarkAsRead breaks this call without any
+            // compile error.
+            Invoke("MarkAsRead", 1f);
+        }
+
+        this.markAsReadList.Add(mailID);
+    }
+
+    /// <summary>
+    /// Unity callback, called before the objects are destroyed on shutdown.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        this.isQuitting = true;
+    }
+
+    /// <summary>
+    /// Unity callback. A destroyed row never gets its delayed call, so waiting IDs are sent now.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (!this.isQuitting)
+        {
+            this.MarkAsRead();
+        }
+    }
+
+    /// <summary>
     /// Handle report item clicking.
     /// </summary>
     private void OnReportClick()
     {
-        // Reports are marked read immediately, with no delay, unlike mails.
-        if (!this.reportItem.IsRead)
+        // Reports are marked read immediately, with no delay, unlike mails. Opening the same
+        // report again does not repeat the request.
+        if (this.OpenCurrentItem())
         {
             HttpMailSender.SendMarkAsReadRequest(new List<long> { this.reportItem.ID });
 
